Counting items whose selected int? has a value goes wrong once one aggregator has counted int.MaxValue of them. In an unchecked build the next counted item silently turns the total into a large negative number, which then passes for a real result. Such an item should fail with an OverflowException and leave the count as it was. Null outputs must still be skipped at the limit, and smaller counts must not change.

Add calls the owner's selector and, when the output is not null, runs Value++ on a private int property. Nothing bounds that increment. C# integer arithmetic is unchecked unless the project or the expression says otherwise, so the step past int.MaxValue most likely wraps around. I still have to check whether the project compiles with overflow checking; if it does, the failure is already loud but carries only a generic message. Either way the behaviour should not hang on a build setting, because a negative count is not merely imprecise, it is a value that no set of items can produce.

Take an aggregator whose Value is 2147483647 and a selector that returns 7. Under the present lines, in an unchecked context, Value becomes -2147483648, and each further non-null item moves it back up towards zero, so after enough input it could even look plausible. Under the new lines the same call throws OverflowException and Value stays 2147483647. With a selector that returns null at the same point, both versions leave 2147483647 alone and throw nothing. For ordinary input such as 0, -5 and null the count is 2 before and after.

Widening the counter to long is the obvious alternative, but GetResult is declared as ValueResult&lt;int&gt;, so the problem would only move to the moment the result is read, far from the item that caused it. Stopping at int.MaxValue would hide the loss behind a number that looks valid. Changing the result type would reach other code: the aggregation factory returns typeof(CountNullableInt32Aggregation&lt;TModel&gt;), and the type behind that should keep its shape. Throwing at the item that does not fit is the honest choice. A bare checked increment would do that too, but an explicit comparison lets the message say which limit was hit.

The order of the steps matters. The limit is tested only after the selector has run and its output has proved to be non-null, so an exception from the selector still comes out first and null items never trigger the limit. The comparison also precedes the write, which matches what Add already promises for a failing selector: the count is unchanged. The limit belongs to each aggregator separately. Adding up partial counts is the job of CountAllNextAggregation, and whether that sum can wrap as well is a separate question that needs checking there.

A test should pin down that the item after int.MaxValue throws, that the result afterwards is still int.MaxValue, and that a null output at the limit is accepted quietly. Reaching the limit honestly takes over two billion Add calls, so the test probably belongs in a slow group, or it can set the private Value through reflection. A quick companion test with 0, -5 and null giving 2 guards the ordinary path.

@@ -3,6 +3,9 @@
  * rejects a null selector. Each Aggregator is new for each GetAggregator call, holds its owner and
  * calls the owner's selector once per Add. Next returns CountAllNextAggregation, which sums the
  * partial counts from several aggregators.
+ *
+ * One aggregator counts up to int.MaxValue items. A further item with a non-null output makes Add
+ * throw an OverflowException, so the count never wraps around to a negative number.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +65,7 @@
 
             public CountNullableInt32Aggregation<TModel> Owner { get; }
 
+            // The number of non-null outputs so far: never negative and at most int.MaxValue.
             private int Value { get; set; }
 
             public void Add(TModel value)
@@ -71,7 +75,23 @@
                 // Only null is skipped, so zero and negative numbers count: outputs 0, -5 and null
                 // give 2.
                 if (localValue != null)
-                    Value++;
+                    Increment();
+            }
+
+            private void Increment()
+            {
+                // The result is an int, so a count above int.MaxValue cannot be reported. The
+                // explicit check gives the same outcome whether or not the project is compiled
+                // with overflow checking.
+                if (Value == int.MaxValue)
+                {
+                    // Thrown before the write, so the count stays at int.MaxValue.
+                    throw new OverflowException(
+                        "The number of items with a non-null value exceeds " + int.MaxValue +
+                        " and does not fit into the Int32 result of the count.");
+                }
+
+                Value++;
             }
 
             public ValueResult<int> GetResult()
